The turret always aims at where its target is at this moment, and its own comment says so. A laser bolt takes time to arrive, so a target crossing in front of the turret has moved on by then, and well-aimed shots pass behind it. Designers should be able to switch on, per turret, aiming at the point where a bolt of a given speed would meet the moving target. The base, the barrels and the decision to fire must all agree on that point. The behaviour stays off by default, so turrets already placed act exactly as now.

All the aiming here starts from _target.position. The base builds a flattened targetPos from its x and z, the barrels take their pitch from the direction between _barrels and that same position, and TargetInSights compares _barrels.forward with it again. The comment above targetPos says outright that this is where the fighter is, not where it will be. Against a stationary target, or one flying straight at the turret, that is fine. Against a crossing one, the better the aim, the more surely the shot lands behind.

An example makes the size of the error clear. Put the barrels at the origin, the target at (0, 0, 40) with velocity (30, 0, 0), and let bolts fly at 50 units per second. The present lines aim at (0, 0, 40). A bolt needs 0.8 seconds to get there, and by then the target is at x = 24. The correct point is (30, 0, 40): it lies 50 units away, which the bolt covers in one second, exactly the time the target needs to reach it.

I want one private method that returns the aim point, and all three users should ask it. With the option off it returns _target.position, so each expression works out to what it does today. With the option on, it solves for the time at which the distance from the barrels to the moved target equals bolt speed times time. The simpler estimate, current distance divided by bolt speed, gives 0.8 seconds in the example and an aim at x = 24, which is still short because the bolt then has farther to travel. The exact form costs only a square root, so there is little reason to settle for the estimate.

The equation has exactly one usable root when the bolt is faster than the target. If the target is as fast or faster, an intercept may not exist, and I fall back to the current position. At a bolt speed of 50 and a target speed of 60, the turret therefore aims as it does now. The same test covers a bolt speed left at zero, so no division by zero can arise. The velocity comes from the Rigidbody on the target or one of its parents, and a target without one is also aimed at directly.

The sight check has to move along with the aim. Suppose the target in the example crosses at 40 instead of 30. The correct lead then has a cosine of 0.6 to the target itself, below the default threshold of 0.7. Barrels pointing perfectly at the intercept would fail the present check and the turret would hold its fire. Measured against the aim point, the dot product is close to 1 and it shoots. The threshold's summary speaks of the target direction, so its wording must follow.

The pitch limit needs the same care. It leaves the barrels alone when the target is below the turret's plane, and it exists for the direction the barrels would take, so it should judge the aim point. A diving target still above the plane may have its intercept below it, and the barrels should then stay put unless _ignoreXLimit is set. The call to CheckForTargetInRange stays as it is: engagement is about how near the target is now, not where the bolt will meet it.

The bolt speed is a serialized number that designers must match to their guns. Gun probably knows its own projectile speed, but I would have to check how it exposes it, and one explicit field keeps this change within the turret. The calculation uses the target's world velocity and assumes bolts do not inherit motion from the turret, so that still has to be checked for turrets mounted on moving ships.

Tests should pin down the first example at (30, 0, 40), a target at rest giving its own position, the fallback at target speed 60, and the switched-off case matching _target.position even for a fast target. The case at speed 40 deserves its own test, that the turret does fire once its barrels are on the intercept, since that is where aim and sight check would otherwise drift apart.

@@ -2,7 +2,8 @@
  * Turret that acts while its target is within _attackRange. It turns its base horizontally toward
  * the target, pitches its barrels to match and fires its child Gun components when the barrels
  * point close enough. With no target assigned, it defaults to the rigidbody root of LTGame's
- * Bread. A countdown timer spaces the shots. Linked fire shoots every gun at once and waits a full
+ * Bread. It can optionally aim ahead of a moving target instead of straight at it. A countdown
+ * timer spaces the shots. Linked fire shoots every gun at once and waits a full
  * interval. Alternating fire shoots one gun at a time and divides the interval by the gun count.
  * Each shot starts a recoil coroutine on the gun's parent and plays a positional laser sound.
  */
@@ -17,10 +18,18 @@
 	[SerializeField] private float _attackRange = 60f;
 	[SerializeField] private float _rotateSpeed = 10f;
 	/// <summary>
-	/// Minimum dot product between the barrel forward and the target direction. At 0.7, the target
-	/// may be about 45.6 degrees off axis.
+	/// Minimum dot product between the barrel forward and the direction to the aim point. At 0.7,
+	/// the aim point may be about 45.6 degrees off axis.
 	/// </summary>
 	[SerializeField] private float _inSightsThreshold = 0.7f;
+	/// <summary>
+	/// Aims where a shot would meet the moving target instead of at its current position.
+	/// </summary>
+	[SerializeField] private bool _leadTarget;
+	/// <summary>
+	/// Speed in units per second used to lead the target. It should match the guns' projectiles.
+	/// </summary>
+	[SerializeField] private float _projectileSpeed = 100f;
 	[SerializeField] private bool _linkedFire = true;
 	[SerializeField] private Transform _target, _barrels;
 	[SerializeField] private bool _ignoreXLimit;
@@ -56,9 +65,10 @@
 	{
 		if(CheckForTargetInRange())
 		{
-			//calc where fighter is, not where it will be
-            var targetPos = new Vector3(_target.position.x, transform.position.y, _target.position.z);
-            // The target's height is flattened to the turret's own, so the base only yaws and the
+			//calc where fighter is, or where it will be when leading
+            var aimPoint = GetAimPoint();
+            var targetPos = new Vector3(aimPoint.x, transform.position.y, aimPoint.z);
+            // The aim point's height is flattened to the turret's own, so the base only yaws and the
             // barrels handle pitch.
             var targetDir = targetPos - transform.position;
 
@@ -72,16 +82,47 @@
 		}
 	}
 	
+	private Vector3 GetAimPoint()
+	{
+	    if (!_leadTarget)
+	    {
+	        return _target.position;
+	    }
+
+	    var targetRb = _target.GetComponentInParent<Rigidbody>();
+	    if (!targetRb)
+	    {
+	        return _target.position;
+	    }
+
+	    Vector3 toTarget = _target.position - _barrels.position;
+	    Vector3 velocity = targetRb.velocity;
+
+	    // Solves |toTarget + velocity * t| = _projectileSpeed * t for t. A target at least as fast
+	    // as the shot may never be met, so it is aimed at directly.
+	    float a = _projectileSpeed * _projectileSpeed - velocity.sqrMagnitude;
+	    if (a <= 0)
+	    {
+	        return _target.position;
+	    }
+
+	    float b = Vector3.Dot(toTarget, velocity);
+	    float t = (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+	    return _target.position + velocity * t;
+	}
+
 	private void AimGuns()
 	{
-	    // The barrels are left alone when the target is below the turret's plane, where the dot
+	    Vector3 aimPoint = GetAimPoint();
+
+	    // The barrels are left alone when the aim point is below the turret's plane, where the dot
 	    // with its up is negative, unless _ignoreXLimit is set.
-	    if (!(Vector3.Dot(transform.up, _target.position - transform.position) >= 0) && !_ignoreXLimit)
+	    if (!(Vector3.Dot(transform.up, aimPoint - transform.position) >= 0) && !_ignoreXLimit)
 	    {
 	        return;
 	    }
 
-        Vector3 targetDir = _target.position - _barrels.transform.position;
+        Vector3 targetDir = aimPoint - _barrels.transform.position;
 
         Quaternion desiredRotQ = Quaternion.LookRotation(targetDir);
         // Only the pitch of the look rotation is applied, and the barrels keep their current yaw
@@ -97,7 +138,7 @@
 	        return false;
 	    }
 
-	    Vector3 dirToTarget = (_target.position - _barrels.position).normalized;
+	    Vector3 dirToTarget = (GetAimPoint() - _barrels.position).normalized;
 
 		return (Vector3.Dot(_barrels.forward, dirToTarget) > _inSightsThreshold && CheckForTargetInRange());
 	}
